Enhanced AC-3 audio is only partly recognised when a program map section is parsed. A stream announced with stream type 0x87, or one whose registration descriptor carries the identifier "EAC3", is not marked as AC-3 by either of those signals. Both should set IsAC3, so such audio tracks are not mistaken for unknown streams. Everything flagged as AC-3 today must stay flagged.

Two of the signals that set IsAC3 on a stream are too narrow. The check on stream type accepts only 0x81 and 0x84, and the check on the registration descriptor (tag 0x05) accepts only the four body bytes 0x41, 0x43, 0x2D, 0x33, which spell "AC-3". ATSC broadcasts announce enhanced AC-3 with stream type 0x87, and the registered identifier for that format is "EAC3". Neither value matches here, so a stream that relies on one of them gets no flag from these checks.

Take a stream of type 0x87 with no descriptors. Under the present condition neither comparison holds and IsAC3 is not set; with 0x87 accepted, it is set straight away. Now take a stream of type 0x06 whose ES info is 05 04 45 41 43 33. The tag and length pass, but the first comparison wants 0x41 and finds 0x45, so nothing happens. Read as one big-endian number, the same body is 0x45414333, which the new condition accepts. The plain body 41 43 2D 33 becomes 0x41432D33 and is flagged before and after.

I prefer combining the four bytes into a single formatIdentifier to repeating the byte-by-byte chain for a second identifier. Two four-part comparisons joined by an "or" are easy to get wrong, while two whole constants can be checked against the text in a comment. Both constants start with a byte below 0x80, so they fit a positive int. A body starting with 0x80 or above gives a negative number, which simply matches neither.

A separate flag for enhanced AC-3 would be more precise, but it belongs on TsProgramStream, and whoever selects audio tracks would have to learn about it. Enhanced AC-3 signalled by its own descriptor tag probably ends up in IsAC3 already, so reusing the flag keeps the signals consistent. TsProgram adds the parsed Streams to its own list, so the flag travels with the stream objects and nothing there needs to change. What still has to be checked is whether the code that reads IsAC3 also looks at the stream type when it sets up audio, because the type itself remains 0x87 and is not rewritten.

The len >= 4 condition stays, and the new expression reads the same four bytes as the old one, from position + 2 to position + 5, so a shorter registration descriptor is still ignored. Extra bytes after the identifier are ignored too, as they are now. Tests should pin down type 0x87 with empty ES info, type 0x06 with an "EAC3" registration, the existing 0x81, 0x84 and "AC-3" cases, and two negatives: a type 0x06 stream whose only descriptor is a registration with some other identifier, and one whose registration body is only three bytes long. Neither negative should come out flagged.

@@ -88,9 +88,12 @@
                     TsProgramStream info = new TsProgramStream(streamTypeId, elementaryPid, esInfo);
                     this.Streams.Add(info);
 
-                    // Stream types 0x81 and 0x84 count as AC-3 by type alone, before any
-                    // descriptor is read.
-                    if (streamTypeId == 0x81 || streamTypeId == 0x84)
+                    // Stream types 0x81, 0x84 and 0x87 count as AC-3 by type alone, before any
+                    // descriptor is read. 0x87 is the ATSC type for Enhanced AC-3, which shares
+                    // the flag with plain AC-3.
+                    if (streamTypeId == 0x81 ||
+                        streamTypeId == 0x84 ||
+                        streamTypeId == 0x87)
                     {
                         info.IsAC3 = true;
                     }
@@ -106,14 +109,17 @@
                             break;
                         }
 
-                        // Tag 5 is the registration descriptor; the stream is flagged when the
-                        // first four body bytes match the listed values.
+                        // Tag 5 is the registration descriptor; its first four body bytes are the
+                        // format identifier, and the stream is flagged when that is "AC-3" or
+                        // "EAC3" (Enhanced AC-3).
                         if (tag == 0x05 && len >= 4)
                         {
-                            if (sectionData[position + 2] == 0x41 &&
-                                sectionData[position + 3] == 0x43 &&
-                                sectionData[position + 4] == 0x2D &&
-                                sectionData[position + 5] == 0x33)
+                            int formatIdentifier = (sectionData[position + 2] << 24) +
+                                                   (sectionData[position + 3] << 16) +
+                                                   (sectionData[position + 4] << 8) +
+                                                   sectionData[position + 5];
+                            if (formatIdentifier == 0x41432D33 || // "AC-3"
+                                formatIdentifier == 0x45414333)   // "EAC3"
                             {
                                 info.IsAC3 = true;
                             }
